Handing a castle to a new owner means setting the guild index, guild name, character index and character name one by one on the row. Forgetting one leaves an index paired with the previous owner's name, and nothing notices. Let callers replace the whole owner in a single step that rejects a missing name without half-changing the row. Setting columns individually must keep working as today.

The class comment is candid about the gap: each row stores the owning guild and character as an index plus a name, every property passes straight through to its field, and nothing keeps an index and its name consistent. An owner is really one fact spread over four columns, yet the class only offers four independent setters. Whoever transfers a castle has to remember all of them, and a slip produces a row that is valid for the database and wrong for everyone reading it.

Take a row owned by guild 12 "Dawn" and character 340 "Mira". Today, assigning 27 to a_owner_guild_index and moving on leaves guild 27 labelled "Dawn", with character 340 still in place. With a SetOwner method, SetOwner(27, "Ember", 511, "Tovan") gives 27, "Ember", 511 and "Tovan" together, and the signature makes it impossible to leave out one of the four by accident.

I considered making the index setters clear or look up the matching name. That is the wrong place: the mapper probably fills rows through these same setters, in an order I should not depend on, so a setter with side effects could wipe a name that has just been loaded. Looking a name up would also tie a plain row class to other tables. An explicit method leaves the setters as they are, so object initialisers and single-column assignments behave as before. Being a method rather than a property, it also adds nothing that could be taken for a column. Inside it I assign through the existing properties, so there is still one route to each field.

The names need some care because every column is NOT NULL. A null name would otherwise sit quietly in the object and most likely only fail when the row is written, far from the mistake. I check both names before assigning anything, so SetOwner(27, "Ember", 511, null) throws ArgumentNullException for charName and the row still reads 12, "Dawn", 340, "Mira". I accept empty strings and any index value, since I know of no rule here for how an unowned castle is represented and should not invent one. The exception type needs the System namespace imported.

The tax columns stay untouched. The tax guild is stored separately from the owner, and whether it should follow a transfer is the caller's decision, so the method's comment says so. The class comment also has to change, because it claims the class has no logic. Callers fetch rows by zone index through Find, and that key plays no part in this. Tests should pin down that all four owner values change together, that a null in either name throws and leaves all four at their old values, and that a_tax_guild_index keeps its value across a successful call.

@@ -1,9 +1,11 @@
 /*
  * Maps the t_castle table through LinqToDB, one row per zone index. Each row records war timing
  * and state, the owning guild and character (each as an index and a name), and tax values. Every
- * column is NOT NULL and every property is a direct pass-through to its private field. The class
- * has no logic, and nothing keeps a stored index and its matching name consistent.
+ * column is NOT NULL and every property is a direct pass-through to its private field, so setting
+ * a stored index on its own does not touch the matching name. SetOwner replaces the owning guild
+ * and character, indexes and names, as a unit.
  */
+using System;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.CharDB
@@ -158,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the owning guild and character together, so that no index is left paired with
+        /// the name of the previous owner. Both names are checked before anything is assigned, so a
+        /// rejected call leaves the row unchanged. The tax columns, including the tax guild, are
+        /// not touched.
+        /// </summary>
+        public void SetOwner(int guildIndex, string guildName, int charIndex, string charName)
+        {
+            if (guildName == null)
+            {
+                throw new ArgumentNullException("guildName");
+            }
+            if (charName == null)
+            {
+                throw new ArgumentNullException("charName");
+            }
+
+            a_owner_guild_index = guildIndex;
+            a_owner_guild_name = guildName;
+            a_owner_char_index = charIndex;
+            a_owner_char_name = charName;
+        }
+
         [Column]
         [NotNull]
         public int a_tax_guild_index
